The dragon's bubble gives no sign that it can be clicked. It turns to the camera in plain white whether or not the pointer is on it, so a player only learns that it is a button by pressing it. Make its image grow slightly and smoothly while the pointer rests on it, and shrink back when the pointer leaves. The clickable area must not change. Nothing should react while a global UI hides the bubble, and a bubble that was closed must come back at normal size. Designers should be able to tune the effect or turn it off in the Inspector.

The bubble is a button, but today it only behaves like one at the moment of the press. The only mouse message it handles is OnMouseDown. On an ordinary frame Update sets reader.color to Color.white and calls transform.LookAt(cam), and nothing in that depends on where the pointer is. A bubble under the pointer therefore looks the same as one that is not, and the player gets no hint before clicking.

The cue I want is size. Tinting is the obvious alternative, since the colour is already written every frame, but it suits this object badly. The visible state is Color.white, and a sprite colour multiplies the image, so a tint can only darken it, which reads as disabled rather than inviting. The colour also already carries a meaning here, with Color.clear standing for hidden behind a UI. Scale is free, so the two signals do not compete for one property.

What I scale matters. The mouse messages arrive on this object, so the collider probably sits here and not on the first child that holds the SpriteRenderer. If I scaled this transform, the click area would grow along with the picture. Scaling reader.transform leaves the click area alone, given that layout. The collider's place in the prefab still has to be checked, because a collider on the child would grow with the image.

The child may have been given any size in the prefab, so I cannot assume a scale of one. Awake already fetches the renderer, and that is the right moment to remember its local scale, before anything of mine has touched it. Every later size is computed from that stored value and never from the current one, so repeated hovering cannot make the image drift.

For the motion I keep one number, hoverAmount, which runs from 0 at normal size to 1 at full hover size. Each visible frame it moves toward its target by hoverSpeed times Time.deltaTime, and the scale factor is interpolated between 1 and hoverScale. I prefer a speed to a duration because a duration of zero would need a division and a special case. If the pointer leaves halfway through the growth, the image shrinks from where it is instead of jumping.

Take an image with a local scale of 1 and frames of 0.05 seconds, with the pointer resting on it. Under the present code its scale is 1 on every frame. With a hoverScale of 1.15 and a hoverSpeed of 8, hoverAmount goes 0.4, 0.8, 1, and the scale goes 1.06, 1.12, 1.15 and stays there. An image set up at 0.5 settles at 0.575. With hoverScale at 1 the factor is always 1, so the effect is off without needing a separate switch.

The global UI flags need some care. While either is set, the bubble is drawn clear but its object stays active, so Unity can go on sending it mouse messages. In that branch I put the size back to normal at once, since nobody sees an animation on a transparent sprite. I do not forget the pointer there. If the panel closes while the pointer is still on the bubble, the image should grow again from normal size without the player having to move away and back.

Deactivation is different. Close only calls SetActive(false), and an inactive object gets no OnMouseExit, so a bubble closed under the pointer would keep believing it is hovered and come back enlarged. Clearing both the pointer flag and the size in OnDisable covers this for every route to inactivity, including the one in Start. Putting the same lines in Close would miss the others. The main controller calls Close, InitAgain and Init, and none of those signatures or their effects on activation need to change.

For noticing the pointer I choose OnMouseOver over OnMouseEnter. Enter comes once, when the pointer arrives. If the bubble is closed and shown again within a single frame, Unity may consider the pointer never to have left, and then no second enter comes after OnDisable has cleared the flag. OnMouseOver repeats every frame while the pointer is there, so the flag mends itself. The cost is one boolean assignment per frame. OnMouseExit still clears it in the normal case.

One thing to check in the prefab is animation. The comment in Update says that animation is still at work in LateUpdate, which is why the turning is done in Update. If a clip also drives the image's local scale, it will probably overwrite mine and the hover will not show. Nothing breaks in that case, but the clip would have to let go of that property. On touch screens the simulated pointer may rest where the last tap was, so it is worth trying there whether the bubble stays enlarged after a tap.

A play mode test should pin down the behaviour without depending on exact frame times. After the pointer messages have been sent for long enough, the child's scale should equal its starting scale times the configured factor, while the bubble's own scale is unchanged. After the exit message it should return to the start. Setting Global.isOpenUI while hovered should give normal size on the next Update, and clearing it with the pointer still there should let the image grow again. Closing a hovered bubble and calling InitAgain should show it at normal size.

@@ -2,7 +2,8 @@
  * A clickable sprite bubble that stays hidden until Init gives it a type and a name. The name
  * selects the sprite it shows. On a mouse click it either loads the scene with that name or opens
  * the matching UI_MainManager panel. While either global UI flag is set it is drawn transparent
- * and ignores clicks; otherwise it turns to face the main camera each frame.
+ * and ignores clicks; otherwise it turns to face the main camera each frame, and its image grows
+ * a little while the mouse pointer rests on it.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
     private BubbletType bubbletType;
     private SpriteRenderer reader;
 
+    [Header("Pointer feedback")]
+    // Size of the image under the pointer, as a multiple of its normal size. 1 turns the effect off.
+    [SerializeField] private float hoverScale = 1.15f;
+    // How fast the image grows and shrinks: 8 means the full change takes 1/8 of a second.
+    [SerializeField] private float hoverSpeed = 8f;
+
+    // Local scale the image was set up with. Every hover size is computed from it.
+    private Vector3 normalScale;
+    private bool isPointerOver;
+    // 0 is the normal size, 1 is the full hover size.
+    private float hoverAmount;
+
     private void Awake()
     {
         // Requires the first child to carry the SpriteRenderer that shows the bubble image.
         reader = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        normalScale = reader.transform.localScale;
 
     }
     void Start()
@@ -42,6 +56,26 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no OnMouseExit, so the pointer is forgotten here. Otherwise a
+        // bubble closed under the pointer would come back enlarged.
+        isPointerOver = false;
+        ResetHover();
+    }
+
+    // OnMouseOver repeats every frame, so the flag is set again even if the bubble is closed and
+    // shown within one frame. OnMouseEnter might not be sent a second time in that case.
+    void OnMouseOver()
+    {
+        isPointerOver = true;
+    }
+
+    void OnMouseExit()
+    {
+        isPointerOver = false;
     }
 
     void OnMouseDown()
@@ -96,6 +130,9 @@
             // Setting the color to Color.clear hides the bubble without deactivating it, so it
             // reappears as soon as the flags clear.
             reader.color = Color.clear;
+            // isPointerOver is kept, so the image grows again if the pointer is still on it when
+            // the flags clear.
+            ResetHover();
             return;
         }
         //LateUpdate中还是动画效果,所以使用Update
@@ -107,5 +144,27 @@
         }
         reader.color = Color.white;
         transform.LookAt(cam);
+        UpdateHover();
+    }
+
+    // Moves the image one step toward the size that fits the pointer's position.
+    private void UpdateHover()
+    {
+        float target = isPointerOver ? 1f : 0f;
+        hoverAmount = Mathf.MoveTowards(hoverAmount, target, hoverSpeed * Time.deltaTime);
+        ApplyHoverScale();
+    }
+
+    // Returns the image to its normal size at once, without the shrinking animation.
+    private void ResetHover()
+    {
+        hoverAmount = 0f;
+        ApplyHoverScale();
+    }
+
+    private void ApplyHoverScale()
+    {
+        // Only the child image is scaled. Scaling this object would enlarge its click area too.
+        reader.transform.localScale = normalScale * Mathf.Lerp(1f, hoverScale, hoverAmount);
     }
 }
